On tall screens the coaching panel can end up pinned near the bottom of its band instead of centred. When it shrinks far enough, its height drops under 6% of the screen height, and placement then mistakes it for the collapsed tab. A second gap: the tab is tried at only one size. If that size collides with the HUD, nothing is shown, even when a smaller tab would fit. The placement code should know which surface it is placing, and the tab should shrink like the panel before the layout gives up.

The constructor computes `bandScale` and walks the panel down from there to 0.5 in steps of 0.01, calling `TryPlace` at each size. If none fits, it sets `Compact`, keeps `Scale = bandScale` and makes one `TryPlace` call for the tab at that scale. `TryPlace` receives only a width and a height. It does not know whether it is placing the panel or the tab, so it guesses with `bool compact = panelHeight < height * .06f`. That flag picks the default row: for the tab, 4 pixels above the band bottom; for the panel, centred in the band.

The guess holds at 1080p but not at larger heights. At 3840x2160 the clamp on `height / 980f` gives 1.35. The band allows (1516.8 - 1) / 860, about 1.76, and (371.52 - 1) / 230, about 1.61, so the search starts at 1.35. Six percent of 2160 is 129.6, and a panel is shorter than that once 230 * s < 129.6, which means at s = 0.56 and below. Those last panel sizes are treated as the tab.

At s = 0.55 the panel is 126.5 high and the band runs from 1356.48 to 1728. Today the default row is 1728 - 126.5 - 4 = 1597.5. A panel should get (1356.48 + 1728 - 126.5) / 2, about 1478.99. So on a crowded 4K HUD the panel moves to the bottom exactly when it has had to shrink the most. A user-supplied `preferredY` hides the problem, because then the flag plays no part.

The tab has the opposite gap. It is tried only at `bandScale`. At 1920x1080 that is 0.80, so the tab is 148.8 by 25.6. If protected areas leave no gap of that size inside the band, `Area` stays default and `Visible` goes false, even though a tab at 0.5 (93 by 16) might fit in a narrower gap. The panel already has a shrinking strategy. The tab should use the same one rather than a single attempt.

I will pass the surface type into `TryPlace` as an explicit `tab` argument and drop the height heuristic. I considered keeping a ratio and adjusting the threshold, but any fixed fraction of the screen height fails at some resolution. The caller always knows which surface it wants, so telling `TryPlace` is both exact and simpler. Candidate generation, the clamping, the 1.25 vertical weighting and the tie rule all stay as they are. Only the `fixedY` default changes.

For the shrinking, I will move the step-down loop into one private static helper. It takes the base size, the tab flag and the starting scale, and reports both the area and the scale it settled on. The constructor calls it once for the panel and, if that fails, once for the tab.

I considered writing a second loop for the tab in the constructor. Sharing one helper keeps the two surfaces in step, so a later change to the step size or floor cannot make them drift apart. The helper keeps `for (float s = startScale; s >= .499f; s -= .01f)` exactly. The panel is tried at bit-for-bit the same scales as today, so every `Scale` value callers get for the panel is unchanged unless the search reaches a size the 6% rule treated as the tab.

There is one edge case for the tab. Today the tab is tried at `bandScale` even when that is below 0.5. At 320x240 the band width gives about 0.146, and the tab is still attempted at that tiny size. The panel, by contrast, is never tried below 0.499. To keep that behaviour, the helper tries the tab exactly once at the starting scale when that scale is under 0.499. Above that, the first tab attempt is `bandScale`, as today, and smaller sizes are tried only when it fails. A tab that fits today therefore gets the same area and the same `Scale = bandScale`. Only layouts that currently end up invisible change.

When no tab size fits, the constructor still leaves `Area` default and `Scale = bandScale`, as it does now. The helper therefore returns its own scale only on success, and the constructor assigns `Scale` from it inside the success branch.

For callers, `Visible`, `Area`, `Scale` and `Compact` keep their meaning. `IsFree`, `CharacterProtection`, `Width`, `Height` and the constants keep their signatures. `TryPlace` is private, so adding a parameter breaks nothing outside. The coaching view reads `Scale` and probably draws the tab with it. A shrunken tab then reports its real scale, which is what that drawing needs. I should still check that the tab's text stays legible at 0.5, though that belongs to the view.

Several comments become false and need mending. The header says the tab is tried only at the starting scale. The struct comment says only the panel shrinks. The constructor comment says the tab keeps the starting scale. The comment inside `TryPlace` describes the 6% rule. Each should describe the new behaviour instead.

A test should place the layout at 3840x2160 with protected areas that block every panel size above 0.55 but leave a 0.55 panel free. It should assert that, with no preferred point, the chosen area's top is near 1478.99 rather than 1597.5. A second test should use 1920x1080 with obstacles that leave only a gap narrower than 148.8 but wider than about 93 plus the 6-pixel clearances. It should assert that the layout is visible, compact, and has a `Scale` below 0.80. A third test should confirm that a collapsed layout with a free band still reports `Scale` equal to the starting scale, and that panel scales in uncrowded layouts match today's values.

@@ -1,9 +1,10 @@
 /*
  * Chooses where the coaching panel, or its small tab, sits on screen. The constructor works out a
  * starting scale and asks TryPlace for a spot at each panel scale from there down to 0.5. If no
- * panel size fits, it tries the tab at the starting scale. TryPlace builds candidate positions
- * from the band edges and from each protected area, and keeps the free one nearest the preferred
- * or centred point. IsFree is the only fit test.
+ * panel size fits, it tries the tab the same way, from the starting scale down to 0.5. TryPlace
+ * is told which of the two it places, builds candidate positions from the band edges and from
+ * each protected area, and keeps the free one nearest the preferred or centred point. IsFree is
+ * the only fit test.
  */
 using System;
 using System.IO.Compression;
@@ -13,7 +14,8 @@
 
 // The coaching surface is either a larger content panel or a small tab. It is
 // placed inside a fixed band of the screen, clear of the protected HUD areas.
-// The panel shrinks step by step; when no size fits, the tab is used instead.
+// The panel shrinks step by step; when no size fits, the tab is used instead and
+// shrinks the same way.
 public readonly struct CoachingLayout
 {
     public const float Width = 860f, Height = 230f, TabWidth = 186f, TabHeight = 32f;
@@ -33,17 +35,16 @@
 
         // Panel sizes step down by 0.01; if the starting scale is already below 0.5, no panel size
         // is tried.
-        if (!collapsed)
-            for (float s = bandScale; s >= .499f; s -= .01f)
-            {
-                if (TryPlace(width, height, Width * s, Height * s, protectedAreas, preferredX, preferredY, out HudArea expanded))
-                    { Area = expanded; Scale = s; return; }
-            }
-        // The tab keeps the starting scale, and Area keeps its default when the tab does not fit
-        // either.
+        if (!collapsed && Search(width, height, Width, Height, false, bandScale, protectedAreas,
+                preferredX, preferredY, out HudArea expanded, out float panelScale))
+            { Area = expanded; Scale = panelScale; return; }
+        // The tab starts at the same scale and steps down the same way. Below 0.5 it is still
+        // tried once at the starting scale. Area keeps its default and Scale the starting scale
+        // when no tab size fits either.
         Compact = true; Scale = bandScale;
-        if (TryPlace(width, height, TabWidth * bandScale, TabHeight * bandScale, protectedAreas, preferredX, preferredY, out HudArea compact))
-            Area = compact;
+        if (Search(width, height, TabWidth, TabHeight, true, bandScale, protectedAreas,
+                preferredX, preferredY, out HudArea compact, out float tabScale))
+            { Area = compact; Scale = tabScale; }
     }
 
     public static bool IsFree(HudArea area, int width, int height, HudArea[] protectedAreas)
@@ -68,6 +69,28 @@
         width * .696f, height * .8f);
 
     /// <summary>
+    /// Tries one surface from the starting scale down to 0.5 in steps of 0.01 and stops at the
+    /// first size TryPlace can fit. The tab is tried once at the starting scale when that is
+    /// already below 0.5; the panel is then not tried at all.
+    /// </summary>
+    private static bool Search(int width, int height, float baseWidth, float baseHeight, bool tab,
+        float startScale, HudArea[] protectedAreas, float preferredX, float preferredY,
+        out HudArea result, out float scale)
+    {
+        result = default; scale = startScale;
+        if (tab && startScale < .499f)
+            return TryPlace(width, height, baseWidth * startScale, baseHeight * startScale, tab,
+                protectedAreas, preferredX, preferredY, out result);
+        for (float s = startScale; s >= .499f; s -= .01f)
+        {
+            if (TryPlace(width, height, baseWidth * s, baseHeight * s, tab, protectedAreas,
+                    preferredX, preferredY, out result))
+                { scale = s; return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Clips a projected area so it ends no further right than a third of the screen width; an
     /// invalid input gives the default area.
     /// </summary>
@@ -75,19 +98,19 @@
         ? new HudArea(projected.Left, projected.Top, Math.Min(projected.Right, width * .334f), projected.Bottom)
         : default;
 
-    private static bool TryPlace(int width, int height, float panelWidth, float panelHeight,
+    private static bool TryPlace(int width, int height, float panelWidth, float panelHeight, bool tab,
         HudArea[] protectedAreas, float preferredX, float preferredY, out HudArea result)
     {
         result = default;
         int obstacles = protectedAreas is null ? 0 : protectedAreas.Length;
-        // A panel shorter than 6% of the screen height is treated as the tab, whose default row
-        // sits 4 pixels above the band bottom instead of centred.
-        bool compact = panelHeight < height * .06f;
+        // The caller says which surface is placed. The tab's default row sits 4 pixels above the
+        // band bottom; the panel's default row is centred in the band at every scale, however
+        // short the panel has become.
         HudArea band = Band(width, height);
         float left = band.Left, top = band.Top, right = band.Right, bottom = band.Bottom;
         if (right - left < panelWidth || bottom - top < panelHeight) return false;
         float fixedX = preferredX >= 0 ? preferredX : (left + right - panelWidth) * .5f;
-        float fixedY = preferredY >= 0 ? preferredY : compact ? bottom - panelHeight - 4f : (top + bottom - panelHeight) * .5f;
+        float fixedY = preferredY >= 0 ? preferredY : tab ? bottom - panelHeight - 4f : (top + bottom - panelHeight) * .5f;
         float best = float.MaxValue;
         // Three fixed positions plus two per obstacle: with no obstacles each axis has 3
         // candidates, and with 2 obstacles it has 7, so 49 rectangles are tested.
